In the allowances sub-tab, loads and saves can overlap and get in each other's way. Save stays clickable while a save is still on its way, so the same rows can be sent twice. A load that ends in an exception leaves the tab busy, and a vessel without an identifier keeps showing the previous vessel's rows. A finished save also reloads the tab even if the user has moved on to another vessel. Save and Cancel should be unavailable while a load or save is running, the busy state should always end, and the rows and reloads should belong only to the current vessel.

The sub-tab has two asynchronous pieces of work, the load in SetAllowanceMappingDetailsAsync and the save in SavePayAllowanceVesselDetailAsync. Both are started with a discard, so nothing waits for them, and the view model keeps no record of whether either is running. The only coordination is that a new piece of work releases the current cancellation token and creates another. That tells the old work to stop, but it doesn't keep the user from starting something at a bad moment, and it doesn't tidy up after the work it interrupts.

The clearest symptom is in CanSave and CanCancel. Both return true whenever NavigationContext is non-null and IsDirty is true. Take a dirty context and a user who triggers Save twice in quick succession. Under the present lines the first call sends the edited rows, CanSave still answers true, and the second call signals the first token and sends the edited rows again. Whether the service has already stored the first batch by then is a matter of timing. For newly added allowances that probably matters most, because the second request could describe rows that now exist.

The busy overlay probably makes this hard to do with the mouse, though that still has to be checked in the view. I don't want correctness to rest on it either way. The MvvmLight RelayCommand consults its can-execute delegate before it executes, so a delegate that knows about running work closes the gap, even if the button has not yet repainted as disabled.

The load has its own weakness. It calls AddIsBusy, awaits RefreshItems with the token, then calls RemoveIsBusy as a plain statement. If RefreshItems throws, the last call never happens. Being cancelled by a newer Refresh is the ordinary way for that to occur, since a service call given a signalled token normally ends in OperationCanceledException. The save beside it already puts RemoveIsBusy in a finally block and swallows that exception, so the load should follow the same pattern. Other exceptions should still stay on the task, as they do for the save.

Then there is the vessel itself. The load cleans up the old collection first, but assigns a new one only if the identifier is non-blank. With an identifier of two spaces, the present lines leave VesselAllowancesHeaderMappings pointing at the collection that was just cleaned up, so the property still exposes the previous vessel's object. With the new lines the property becomes null in that case, and the Save path already tests for null before doing anything.

The load also reads Parameter, while Refresh is handed a parameter argument and stores that in _vesselHierarchyItem. The two are probably the same object whenever Refresh runs, but nothing in these lines guarantees it. Passing the argument through means that the item recorded for the tab and the item whose allowances are loaded cannot differ. I also record the item before releasing the token, so any continuation that runs as a result of the cancellation already sees the new vessel.

For the running state I considered a boolean, and it is wrong here. Suppose a load for vessel A is interrupted by a Refresh for vessel B. B's load starts while A's is still unwinding, and when A finishes it would clear the flag although B is still running. A count handles this: it goes to 1 for A, 2 when B starts, back to 1 when A ends and 0 when B ends. Only at 0 do the commands become available again. It has the same shape as the paired AddIsBusy and RemoveIsBusy calls, so it makes sense to move both together in one pair of small methods, BeginOperation and EndOperation.

Those methods also call RaiseCommandChanges. This is necessary, because the can-execute answer now depends on something other than edits. Without it the buttons would be re-checked only when the collection reports a change, and could stay disabled after a failed save. Raising after the count has changed means that the delegates read the new value. For a blank vessel no operation starts, so that branch raises the change itself.

Going back to the double Save with a dirty context: the first call takes the count from 0 to 1 before the request is awaited, so the second finds CanSave false and sends nothing. When the service answers, the finally block brings the count to 0, and only then does the success branch reload, which starts an operation of its own. If the answer is false, no reload happens, the edits remain in the collection and Save becomes available again for another attempt.

Disabling Cancel during a save is a deliberate change that users can notice. At present Cancel can signal the save's token and rebuild from the service. That looks like an undo, but signalling the token does not prove that the server did not store the rows, and the rebuild could race with the write. Making the user wait for the answer is more honest. During a load, Cancel would only restart the same load, so nothing useful is lost there.

The reload after a successful save needs care as well. Today it is an unconditional Refresh(Parameter). If the service answers true for vessel A just as the user moves to vessel B, the token is signalled too late to matter, and the tab restarts B's load for no reason, which would drop anything already typed there. I pass the item the save began with into the method and reload only if _vesselHierarchyItem is still that same object. The success message still appears, because the rows really were stored.

That same comparison covers closing the tab. Cleanup sets _vesselHierarchyItem to null, so a save that completes afterwards no longer matches and does not rebuild a collection for a view model that is finished with. I also have Cleanup release the collection, which its present lines do not do. I considered releasing the cancellation token there too, but the base class may do that already, and I would have to check that a second release is harmless. The item comparison makes it unnecessary for this purpose.

The public surface stays as it is. PayscaleAndAllowancesTabViewModel creates this sub-tab with its own NavigationContext, and that constructor is untouched. Since the context is handed in by the parent, the dirty flag is probably shared between sub-tabs, which is one more reason for Save and Cancel here to look at this tab's own running work as well as at IsDirty. Invalid rows still do not disable Save, so the comment in CanSave has to keep saying that while dropping the claim that the dirty flag is the only condition.

Tests should hold the service call open with a completion source. With a dirty context, executing Save twice should produce one request, and both commands should report false until it completes. A load whose RefreshItems throws OperationCanceledException should leave the busy state balanced. Two overlapping loads should keep the commands disabled until both have ended. Refreshing with a blank identifier should leave the collection property null. Finally, a save that succeeds after the item has changed, or after Cleanup, should show its message without starting a reload, while one that succeeds on the same item should reload once.

@@ -2,9 +2,11 @@
  * Runs the allowances sub-tab for one vessel. It loads that vessel's allowance header mappings
  * into a collection, lets the user edit them, and saves the edited rows or throws the edits away.
  * Refresh and Cancel signal the current cancellation token and rebuild the collection from the
- * service. Save sends the edited rows and reloads when the service reports success. Save and
- * Cancel are enabled only while the navigation context is dirty, and the collection calls
- * RaiseCommandChanges so both buttons re-check their state as edits happen.
+ * service. Save sends the edited rows and, when the service reports success, reloads if the tab
+ * still shows the vessel the save began with. Save and Cancel are enabled only while the
+ * navigation context is dirty and no load or save is running. RaiseCommandChanges makes both
+ * buttons re-check their state; the collection calls it as edits happen, and every load or save
+ * calls it when it starts and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     private RelayCommand _saveCommand;
     private RelayCommand _cancelCommand;
 
+    // Loads and saves that have started and not yet ended. A cancelled load can still be ending
+    // while the next one runs, so this is a count and not a flag.
+    private int _runningOperations;
+
     public VesselAllowancesHeaderMappingCollection VesselAllowancesHeaderMappings 
     { 
       get => _vesselAllowancesHeaderMappings; 
@@ -52,11 +58,13 @@
 
     public override void Refresh(UserVesselHierarchyItem parameter)
     {
+      // The item is recorded first, so a save that is still ending can tell that the tab has moved
+      // to another vessel.
+      _vesselHierarchyItem = parameter;
       // Signals the previous operation's token before the new load starts with a fresh one, and
       // the load is not awaited.
       ReleaseCurrentCancelationToken();
-      _ = SetAllowanceMappingDetailsAsync(CreateCurrentCancelationToken());
-      _vesselHierarchyItem = parameter;
+      _ = SetAllowanceMappingDetailsAsync(parameter, CreateCurrentCancelationToken());
       SetViewModel();
     }
     protected override void OnSelected()
@@ -64,23 +72,57 @@
       base.OnSelected();
       SetViewModel();
     }
-    private async Task SetAllowanceMappingDetailsAsync(System.Threading.CancellationToken token)
-    {
-      // The old collection is cleaned up first, and a replacement is built only when the vessel
-      // entity has a non-blank identifier.
+    private async Task SetAllowanceMappingDetailsAsync(UserVesselHierarchyItem vesselItem, System.Threading.CancellationToken token)
+    {
+      // The old collection is always released first, and a replacement is built only when the
+      // vessel entity has a non-blank identifier.
+      ReleaseAllowanceMappings();
+      if (vesselItem == null || vesselItem.Entity == null || string.IsNullOrWhiteSpace(vesselItem.Entity.Identifier))
+      {
+        RaiseCommandChanges();
+        return;
+      }
+
+      // RaiseCommandChanges is passed to the collection so edits inside it can re-check Save and
+      // Cancel.
+      var mappings = new VesselAllowancesHeaderMappingCollection(vesselItem.Entity.Identifier, RaiseCommandChanges, NavigationContext);
+      VesselAllowancesHeaderMappings = mappings;
+      BeginOperation();
+      try
+      {
+        await mappings.RefreshItems(token);
+      }
+      catch (OperationCanceledException)
+      { }
+      finally { EndOperation(); }
+    }
+    /// <summary>
+    /// Cleans up the current collection and stops exposing it, so the view never shows rows of a
+    /// vessel that the tab has left.
+    /// </summary>
+    private void ReleaseAllowanceMappings()
+    {
       if (VesselAllowancesHeaderMappings != null)
       {
         VesselAllowancesHeaderMappings.Cleanup();
-      }
-      if (Parameter != null && Parameter.Entity != null && !string.IsNullOrWhiteSpace(Parameter.Entity.Identifier))
-      {
-        // RaiseCommandChanges is passed to the collection so edits inside it can re-check Save and
-        // Cancel.
-        VesselAllowancesHeaderMappings = new VesselAllowancesHeaderMappingCollection(Parameter.Entity.Identifier, RaiseCommandChanges, NavigationContext);
-        AddIsBusy();
-        await VesselAllowancesHeaderMappings.RefreshItems(token);
-        RemoveIsBusy();
-      }
+        VesselAllowancesHeaderMappings = null;
+      }
+    }
+    /// <summary>
+    /// Marks the start of a load or save. Every call needs a matching EndOperation in a finally
+    /// block, otherwise the tab stays busy and Save and Cancel stay disabled.
+    /// </summary>
+    private void BeginOperation()
+    {
+      _runningOperations++;
+      AddIsBusy();
+      RaiseCommandChanges();
+    }
+    private void EndOperation()
+    {
+      _runningOperations--;
+      RemoveIsBusy();
+      RaiseCommandChanges();
     }
     private void RaiseCommandChanges()
     {
@@ -100,22 +142,22 @@
       if (VesselAllowancesHeaderMappings != null && VesselAllowancesHeaderMappings.IsAllDetailsValid())
       {
         ReleaseCurrentCancelationToken();
-        _ = SavePayAllowanceVesselDetailAsync(VesselAllowancesHeaderMappings.GetEditedListForFinalSave(), CreateCurrentCancelationToken());
-      }
-    }
-    private async Task SavePayAllowanceVesselDetailAsync(List<PayAllowanceVesselDetail> payAllowanceVesselDetails, System.Threading.CancellationToken token)
+        _ = SavePayAllowanceVesselDetailAsync(_vesselHierarchyItem, VesselAllowancesHeaderMappings.GetEditedListForFinalSave(), CreateCurrentCancelationToken());
+      }
+    }
+    private async Task SavePayAllowanceVesselDetailAsync(UserVesselHierarchyItem vesselItem, List<PayAllowanceVesselDetail> payAllowanceVesselDetails, System.Threading.CancellationToken token)
     {
       // Stays null if the call is cancelled, so a cancelled save shows no message and does not
       // reload.
       var response = new bool?();
-      AddIsBusy();
+      BeginOperation();
       try
       {
         response = await this.VMService.DataService.GrossPayrollServiceCoreAPI.SavePayAllowanceVesselDetail(payAllowanceVesselDetails, token);
       }
       catch (OperationCanceledException)
       { }
-      finally { RemoveIsBusy(); }
+      finally { EndOperation(); }
       if (response == true)
       {
         // The delete wording is chosen when every sent row is inactive. Because All is true for an
@@ -128,19 +170,32 @@
         {
           VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Allowance details saved successfully.");
         }
-        Refresh(Parameter);
+        // The tab may have moved to another vessel or been cleaned up while the save was on its
+        // way. The rows are stored all the same, but there is nothing here to reload.
+        if (ReferenceEquals(_vesselHierarchyItem, vesselItem))
+        {
+          Refresh(vesselItem);
+        }
       }
     }
 
     private bool CanSave()
     {
-      // Save and Cancel depend only on the dirty flag, so Save can be enabled while rows are
-      // invalid, and then Save sends nothing.
-      return NavigationContext != null && NavigationContext.IsDirty;
+      // Row validity is not part of this check, so Save can be enabled while rows are invalid, and
+      // then Save sends nothing.
+      return IsDirtyAndIdle();
     }
     private bool CanCancel()
     {
-      return NavigationContext != null && NavigationContext.IsDirty;
+      return IsDirtyAndIdle();
+    }
+    /// <summary>
+    /// True when there are edits to save or throw away and no load or save is running that a new
+    /// one would interrupt.
+    /// </summary>
+    private bool IsDirtyAndIdle()
+    {
+      return _runningOperations == 0 && NavigationContext != null && NavigationContext.IsDirty;
     }
     private void Cancel()
     {
@@ -166,6 +221,8 @@
         _vesselHierarchyItem.Cleanup();
         _vesselHierarchyItem = null;
       }
+
+      ReleaseAllowanceMappings();
 
       // After these fields are cleared, the next read of SaveCommand or CancelCommand builds new
       // commands.
